When an order's code is listed in its rule set but has no data type or extension entry there, the order validator says nothing about those fields. An order can carry a data type or extensions that its code does not support and still validate cleanly, so the mistake probably surfaces only later.

Please offer an opt-in setting on the validator that fails such values with the existing InvalidCode message. It should be off by default, so that current callers get the same results. An unlisted code should not gain extra failures on the other two fields.

The validator treats the rule set as permissive wherever it is silent. The header says that DataType and Extensions are checked only when there is an entry keyed by the uppercased code, and the condition on the Extensions rule shows it: without ContainsKey returning true, the Must never runs. That suits rule sets that are deliberately incomplete. It also means that a missing entry cannot be read as "this code takes no such value", which is the stricter reading some callers will want.

Take a rule set that lists ABC but has no DataTypes or Extensions entry for it. An order with Code "abc", DataType "st" and Extensions "S" passes today, because the code is found once uppercased and both other fields are skipped. With the setting on, that order fails twice with InvalidCode, once on DataType and once on Extensions. With it off, the order still passes. By contrast, OBL under SubCodeRules has a data type entry, so "st" is accepted there either way.

I make this a settable property, RejectUnsupportedParts, and not a constructor argument. The rule lambdas capture the validator and read the property when an order is validated, so it can be set right after construction, for example in an object initializer. The parameterless constructor stays the only one, which matters if something creates validators by reflection or through a container; that is probably so for a FluentValidation class, and one constructor avoids the question. A bool property defaults to false, which gives the required default with no further code.

The new checks have to be rules of their own. In FluentValidation a When applies by default to every earlier validator in the same chain, not just the one directly before it. If I appended a "no entry" condition to the existing Extensions chain, the Must there would need an entry both to be present and to be absent, and it would never run. The DataType chain would suffer in the same way. Separate RuleFor calls keep the existing checks as they are. The comment above the DataType rule claims that every When requires an entry, so I narrow it to that rule, and the header needs a sentence on the new behaviour.

The strict checks apply only to codes that the set lists. An unlisted code already fails on Code, and piling two more failures on top would blame fields that cannot be judged without a valid code. A small private method holds that shared condition: the setting is on, the rule set is not null, and its Codes contain the uppercased code. A null rule set therefore adds nothing beyond the failure it already causes on Code. The two fields are still judged separately, so a code with a DataTypes entry but no Extensions entry has its extensions rejected while its data type goes through the ordinary check.

For what counts as absent, DataType may be null or an empty string, and Extensions may be null or contain no elements. A blank such as " " counts as a supplied value in both, which seems right for a setting whose purpose is to be strict. I reuse the InvalidCode key, since a new key would need a resource text that I would have to add elsewhere. A null Code is not made any safer: the present Extensions condition already calls ToUpper on it when extensions and a rule set are present, and the strict condition does the same when the setting is on.

Tests should pin the default first: a listed code without entries accepts a data type and extensions. With the setting on, the same order should give one InvalidCode failure per field, and null or empty values should pass. Further cases worth having are an unlisted code that fails on Code alone, a lower-case listed code, and a code with only one of the two entries. Setting the property after construction should also take effect, as the design relies on it.

@@ -1,8 +1,9 @@
 /*
  * Checks an order's Code, DataType and Extensions against the rule set held in its CodeRules
  * property. Code must be non-empty, exactly three characters, and listed in that set once
- * uppercased. DataType and Extensions are checked only when the set has an entry keyed by the
- * uppercased code.
+ * uppercased. DataType and Extensions are checked against the set only when it has an entry keyed
+ * by the uppercased code. Without an entry they are ignored, or, with RejectUnsupportedParts, must
+ * be empty.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
     /// <seealso cref="AbstractValidator{Order}" />
     public class OrderBaseValidator : AbstractValidator<Order>
     {
+        /// <summary>
+        /// Gets or sets whether a DataType or Extensions value fails as InvalidCode when the code is
+        /// listed but the rule set has no entry of that kind for it. Off by default, which ignores
+        /// such values. Read on each validation.
+        /// </summary>
+        public bool RejectUnsupportedParts { get; set; }
+
         public OrderBaseValidator()
         {
             // StopOnFirstFailure keeps an empty code from reaching the length check. A null rule
@@ -34,8 +42,8 @@
                 .WithResKey("InvalidCode")
                 ;
                 
-            // Every When requires a DataTypes entry for the uppercased code. With SubCodeRules,
-            // OBL accepts "st" because it is uppercased to ST, while NTC rejects it.
+            // Every When in this rule requires a DataTypes entry for the uppercased code. With
+            // SubCodeRules, OBL accepts "st" because it is uppercased to ST, while NTC rejects it.
             this.RuleFor(o => o.DataType)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .NotEmpty()
@@ -56,6 +64,28 @@
                 .When(o => o.Extensions != null && o.CodeRules != null && o.CodeRules.Extensions.ContainsKey(o.Code.ToUpper()))
                 .WithResKey("InvalidCode")
                 ;
+
+            // The opposite case: no entry for a listed code. These are separate rules because a
+            // When also applies to the earlier checks in its own chain.
+            this.RuleFor(o => o.DataType)
+                .Must(dt => string.IsNullOrEmpty(dt))
+                .When(o => this.RejectsUnsupportedPartsOf(o) && !o.CodeRules.DataTypes.ContainsKey(o.Code.ToUpper()))
+                .WithResKey("InvalidCode")
+                ;
+
+            this.RuleFor(o => o.Extensions)
+                .Must((o, c) => !o.Extensions.Any())
+                .When(o => o.Extensions != null && this.RejectsUnsupportedPartsOf(o) && !o.CodeRules.Extensions.ContainsKey(o.Code.ToUpper()))
+                .WithResKey("InvalidCode")
+                ;
+        }
+
+        // Limited to listed codes, since an unlisted one already fails on Code.
+        private bool RejectsUnsupportedPartsOf(Order order)
+        {
+            return this.RejectUnsupportedParts
+                && order.CodeRules != null
+                && order.CodeRules.Codes.Contains(order.Code.ToUpper());
         }
     }
 }
